In the legend template selector, SelectTemplate spells out the same outcome more than once: two checks in a row both give no template, and two neighbouring switch branches both give the default template. State each outcome once, so they cannot drift apart, without changing which template any item gets.

SelectTemplate opens with two guards that end the same way. The first returns null when the item is not a ChartItem or has no ChartTemplate, the second returns null when Kind equals default(ChartTemplateKind). At the end of the switch, SvPositions, Tracking, CycleSlips and AmbiguityStatistics return DefaultDataTemplate, and the default branch right after them returns it again. Someone who changes one of these returns can easily miss its twin, and the comment there already has to explain that the two branches agree.

I join the guards into one condition with three operands. The || operator stops at the first true operand, so chartItem is assigned and its ChartTemplate is known to be non-null before Kind is read, just as today. Moving the unset kind into the switch as a case label is the other obvious route, but if a named member already listed there has the value zero, the labels would clash and the code would not compile. I would have to check the enum for that, so the guard is the safer home.

For the switch, I stack the default label under the four named kinds so they share one return. Dropping the names would be shorter still, but the present comment says they are there to keep the mapping visible, and I want to respect that. The comments need merging too, since one speaks of a separate default branch that no longer stands apart.

No result should move. A plain string as item gives null now through the first guard and gives null afterwards through the first operand. A ChartItem whose template has Kind Tracking gives DefaultDataTemplate both ways, and so does a kind without any case. A test should pin down null for a foreign item, a missing chart template and an unset kind, and DefaultDataTemplate for each of the four named kinds plus an undefined non-zero enum value.

@@ -169,15 +169,11 @@
         {
             // Anything that is not a ChartItem, or a ChartItem without a chart template, gets no
             // template, so WPF falls back to its default presentation for that legend entry.
-            if (!(item is ChartItem chartItem) ||
-                chartItem.ChartTemplate is null)
-            {
-                return null;
-            }
-
             // The default enum value counts as "no kind chosen" and also returns null instead of
             // the default template, so an unset kind shows nothing specific.
-            if (chartItem.ChartTemplate.Kind == default(ChartTemplateKind))
+            if (!(item is ChartItem chartItem) ||
+                chartItem.ChartTemplate is null ||
+                chartItem.ChartTemplate.Kind == default(ChartTemplateKind))
             {
                 return null;
             }
@@ -226,16 +222,14 @@
 
                 case ChartTemplateKind.TrackingStatus:
                     return this.TrackingStatusDataTemplate;
-                // These kinds are listed explicitly although they yield the same result as the
-                // default branch, so the mapping for each known kind stays visible.
+                // These kinds are listed explicitly although the default label alone would cover
+                // them, so the mapping for each known kind stays visible. Any kind added to
+                // ChartTemplateKind later also lands here and shows the default legend layout
+                // until it is given a case.
                 case ChartTemplateKind.SvPositions:
                 case ChartTemplateKind.Tracking:
                 case ChartTemplateKind.CycleSlips:
                 case ChartTemplateKind.AmbiguityStatistics:
-                    return this.DefaultDataTemplate;
-
-                // Any kind added to ChartTemplateKind later lands here and shows the default
-                // legend layout until it is given a case.
                 default:
                     return this.DefaultDataTemplate;
             }
